ToggleButton always flips its checked state on a mouse click, so a form cannot veto the change or set the state itself, for example in a one-of-many group. Let a form opt out of the automatic flip per button, keeping today's click behaviour as the default.

OnMouseClick calls the base method, which raises MouseClick, and then runs Checked = !Checked unconditionally. A form that wants to own the state has no good place to step in. Its MouseClick handler runs before the flip, so whatever the handler assigns to Checked is inverted straight afterwards. Vetoing a click is just as awkward, because the handler would have to set the opposite of what it wants.

I want a public boolean property, AutoCheck, that defaults to true and guards only the flip. CheckBox in Windows Forms uses the same name for the same idea, so its meaning should be familiar. Moving the flip ahead of the base call would let handlers have the last word, but it would change what existing MouseClick handlers read from Checked, and the comment there states that order on purpose. A cancellable event would also work, but it is more machinery than a yes-or-no choice needs.

Take an unchecked button whose MouseClick handler sets Checked to true. Today the handler's true is flipped and the click ends with Checked false. With AutoCheck false, the flip is skipped and Checked stays true. With AutoCheck left at true, the result is still false, as now. If no handler touches the state, a click on an unchecked button gives true today and with the default, while with AutoCheck false it stays false.

The property is read after the base call, so a handler that changes AutoCheck affects the click in progress; I find that reasonable, since it allows a veto for a single click. The setter needs no recolouring, because the option does not alter the checked state. The comment in OnMouseClick has to say that the toggle is now conditional. Tests should pin down the default of true, the unchanged flip after MouseClick, and that with the option off a click still raises MouseClick and keeps the value the handler assigned.

@@ -35,6 +35,21 @@
         /// The fore-color of this button when it is unchecked.
         /// </summary>
         private Color uncheckedForeColor = Color.Black;
+
+        /// <summary>
+        /// Holds whether a mouse click toggles the checked state automatically.
+        /// </summary>
+        private bool autoCheck = true;
+
+        /// <summary>
+        /// Gets or sets whether a mouse click toggles the checked state automatically.
+        /// When false, the owner sets Checked itself, e.g. in a MouseClick handler.
+        /// </summary>
+        public bool AutoCheck
+        {
+            get { return autoCheck; }
+            set { autoCheck = value; }
+        }
 
         /// <summary>
         /// Occurs when the checked state changes.
@@ -94,9 +109,11 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // The base call runs first, so MouseClick handlers still see the old Checked value;
-            // the toggle then raises CheckStateChanged.
+            // the toggle then raises CheckStateChanged. With AutoCheck off there is no toggle,
+            // so a value set by a handler is kept.
             base.OnMouseClick(e);
-            Checked = !Checked;
+            if (autoCheck)
+                Checked = !Checked;
         }
     }
 }
